VERIFY_SYSTEM_PROPERTIES_THROUGH_APK can only verify two properties, ril.baseband.config.version and ro.carrier. Any other name is queried until the timeout and fails with no explanation. Let an entry of ValuestoValidate carry its own expected value, written name=value, so any property can be checked; entries without a value keep using the download set. An empty reply for such an entry should be retried until the timeout. Spaces around entries should not matter, and each query should ask only for its own property. A name that cannot be checked should fail after its first query, with a message. The parameter's description should mention the new form.

The test is described as a check of phone level system properties, but the loop knows only two names. Whatever is neither ril.baseband.config.version nor ro.carrier lands in the last else, which sets VerifySystemProp_Exception. That code keeps the do-while going until PropertiesTimeoutInMilliSeconds runs out, although no later pass can end differently: nothing in that branch ever reads the reply. The list looks open to any property and is in fact closed.

The missing piece is an expected value. For the two known names it comes from the download set, by a category tied to each name. A third property has no such category, and giving it one means a new column in the business data plus new error codes outside this class. That is a lot of machinery for checking something like ro.build.type, where the person configuring the test already knows the answer.

So I let the entry itself carry the value, as name=value. The alternative that the code suggests is a second parameter holding expected values in the same order as the names. I reject it because two parallel lists drift apart as soon as somebody inserts a name in one of them. One entry holding both parts cannot get out of step, and the default list, which contains no equals sign, keeps its meaning.

Parsing goes into one small method that returns a request per entry, with a name and an expected value that is null when the download set has to supply it. It splits on commas as the loop does now, then trims each entry and cuts it at the first equals sign. Later equals signs belong to the value, so a=b=c asks for property a and expects b=c. A comma cannot appear inside a value, and the parameter comment should say so.

Trimming belongs here because the new form invites people to write longer lists with spaces. At present "ril.baseband.config.version, ro.carrier" produces " ro.carrier" with a leading space, which matches neither branch and fails after the timeout. With trimming the second entry becomes ro.carrier and reaches its download set comparison. I see no reading of the list in which a leading space is meant to count.

An incomplete pair needs a decision. "ro.carrier=" could mean that the property must be empty, or it could be a slip. If I took it as an empty expected value, a phone that returns nothing would pass, which is a poor way for a check to succeed. I leave such an entry whole, so its name stays "ro.carrier=" with no expected value, and it fails as unrecognised. "=user" gets the same treatment. Both fail today as well, so nobody loses a working configuration.

The command text also has to change. The loop appends each name to testapkcommands, so with the default list the second TELL is "GET_SYSTEM_PROPERTY ril.baseband.config.version ro.carrier". With two names that is merely untidy, but with ten configured properties the last query would carry all ten. I keep the command as it stands before the loop and build each query from it, so the second TELL becomes "GET_SYSTEM_PROPERTY ro.carrier". This is the same single-name shape the first property already uses, so the phone side sees nothing new in form. A timeout prefix, when configured, is part of that starting text and stays in front.

In the loop, the configured value is tested ahead of the two known names. Someone who writes ro.carrier=retail has stated what they want, and silently consulting the download set instead would be surprising. The known names without a value still go through their own branches. I keep the local name val for the property name, so the comparisons that follow continue to read the same variable.

The comparison ignores case ordinally. Capital letters are rarely meaningful in these values, and the property names are already matched without regard to case. A match sets Success and ends the do-while. On a failure I separate two situations. An empty reply may mean the phone is not ready, so the loop continues until the timeout. A reply holding a different value is a real answer, so the loop stops there and the test does not spend a minute repeating it.

Take "ro.carrier,ro.build.type=user" and suppose ro.carrier matches. Today the second entry is val "ro.build.type=user", it falls to the else on every pass, and at the default 60000 ms with 3500 ms sleeps it can be queried up to 18 times before failing. Under the new lines the query is "GET_SYSTEM_PROPERTY ro.build.type". A reply of "user" passes on the first pass. A reply of "userdebug" fails on that same pass with VerifySystemProp_Exception and the message "expected value <user> of system property <ro.build.type> does not match phone value <userdebug>".

A bare unknown name such as ro.build.type still fails with VerifySystemProp_Exception, but after a single pass, because repetition cannot help it. It also gains a message saying that it has neither a download set category nor an expected value, which points at the configuration and not at the phone. An empty ValuestoValidate still gives one empty entry and ends the same way, and a null one still throws inside the call that does the split.

I write the failure message once, after the do-while, and not inside the passes. If an empty first reply stored a message and the second reply matched, a passing test would carry a stale error text. After the loop the last reply is known, so the message can distinguish no value within the timeout from a wrong value. The code for a configured mismatch is the existing VerifySystemProp_Exception. A dedicated code would read better, but it has to be defined outside this class, and the message already tells the cases apart.

One thing still has to be checked: how GetResponseParameterValue behaves when the reply does not contain the property at all. I treat null like an empty string, so that case is retried. If it throws instead, the exception probably ends the test through the general error handling, which is still a failure and not a false pass. The comments that describe the retries, the timeout and the unrecognised names become wrong with this change, so they are reworded along with it.

Tests should pin the parsing first: the default list gives two requests with null expected values, spaces disappear, a=b=c splits at the first sign, and "ro.carrier=" stays whole. With a simulated phone I would then cover a matching value, a different value that stops after one pass, an empty reply followed by the right one that passes with no error message set by the check, and an empty reply that lasts until the timeout. A last case should confirm that the second TELL names only its own property.

@@ -1,10 +1,12 @@
 /*
  * Checks selected Android system properties on the phone against expected values from the unit's
- * download set, over the APK connection. Execute takes the shared APK lock and connects. For each
- * comma-separated entry of ValuestoValidate it starts the VERSION feature, sends a
- * GET_SYSTEM_PROPERTY TELL and compares the reply with the download set value for that property. A
- * failed lookup or a mismatch returns at once, and an unrecognised name retries until
- * PropertiesTimeoutInMilliSeconds and then fails. The feature is stopped once after the property
+ * download set or from ValuestoValidate itself, over the APK connection. Execute takes the shared
+ * APK lock and connects. For each comma-separated entry of ValuestoValidate it starts the VERSION
+ * feature, sends a GET_SYSTEM_PROPERTY TELL and compares the reply with the value written in the
+ * entry (name=value) or else with the download set value for that property. A failed download set
+ * lookup or mismatch returns at once. For a name=value entry an empty reply is retried until
+ * PropertiesTimeoutInMilliSeconds, while a different value fails without a retry, as does an
+ * unrecognised name without a value. The feature is stopped once after the property
  * loop, and finally releases the lock.
  */
 using System;
@@ -50,11 +52,13 @@
         }
 
         /// <summary>
-        /// The list is split on commas without trimming, and names are matched ignoring case. For
-        /// example, "ril.baseband.config.version, ro.carrier" yields " ro.carrier", which matches
-        /// neither branch and fails after the timeout.
-        /// </summary>
-        [TestParameter(DefaultValue = "ril.baseband.config.version,ro.carrier", Description = "Phone level system properties to validate")]
+        /// The list is split on commas and each entry is trimmed. An entry is either a bare name,
+        /// whose expected value comes from the download set, or name=value, which works for any
+        /// property and takes precedence over the download set. For example,
+        /// "ro.carrier, ro.build.type=user" checks ro.carrier against the download set and
+        /// ro.build.type against "user". A value cannot contain a comma.
+        /// </summary>
+        [TestParameter(DefaultValue = "ril.baseband.config.version,ro.carrier", Description = "Phone level system properties to validate, each as name or name=expected value")]
         public string ValuestoValidate { get; set; }
 
         [TestParameter(DefaultValue = "0", Description = "internal apk timeout in ms, leave as 0 to disable command")]
@@ -72,8 +76,8 @@
 
         /// <summary>
         /// Static, so shared by all instances. Each pass sleeps 3500 ms, so at the default 60000 ms
-        /// an unrecognised property is queried at most 18 times: after 18 passes at least 3500 × 18
-        /// = 63000 ms have elapsed.
+        /// a name=value property that the phone reports as empty is queried at most 18 times: after
+        /// 18 passes at least 3500 × 18 = 63000 ms have elapsed.
         /// </summary>
         [TestParameter(DefaultValue = "60000", Description = "time to wait for device to perform system properties query in milliseconds")]
         public static long PropertiesTimeoutInMilliSeconds { get; set; }
@@ -86,6 +90,56 @@
         {
             TestPassed = (int)CfcNexTestErrorCodes.Success,
             TestSkipped = (int)CfcNexTestErrorCodes.TestSkipped
+        }
+
+        /// <summary>
+        /// One entry of ValuestoValidate. ExpectedValue is null when the entry is a bare name.
+        /// </summary>
+        private class PropertyRequest
+        {
+            public string Name { get; set; }
+            public string ExpectedValue { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the list into requests. Only the first '=' separates name and value. An entry
+        /// that lacks either side, such as "ro.carrier=", is kept whole as a name and so fails as
+        /// unrecognised.
+        /// </summary>
+        private static List<PropertyRequest> ParsePropertyRequests(string valuesToValidate)
+        {
+            List<PropertyRequest> requests = new List<PropertyRequest>();
+            foreach (string rawEntry in valuesToValidate.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                PropertyRequest request = new PropertyRequest();
+                request.Name = entry;
+
+                int separator = entry.IndexOf('=');
+                if ((separator > 0) && (separator < entry.Length - 1))
+                {
+                    request.Name = entry.Substring(0, separator).Trim();
+                    request.ExpectedValue = entry.Substring(separator + 1).Trim();
+                }
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Error text for a request that failed without a download set comparison.
+        /// </summary>
+        private static string DescribePropertyFailure(PropertyRequest request, string phoneValue)
+        {
+            if (request.ExpectedValue == null)
+            {
+                return String.Format("system property <{0}> has no download set category and no expected value", request.Name);
+            }
+            if (phoneValue.Length == 0)
+            {
+                return String.Format("system property <{0}> returned no value within {1} ms, expected <{2}>", request.Name, PropertiesTimeoutInMilliSeconds, request.ExpectedValue);
+            }
+            return String.Format("expected value <{0}> of system property <{1}> does not match phone value <{2}>", request.ExpectedValue, request.Name, phoneValue);
         }
 
         /// <summary>
@@ -170,12 +224,14 @@
                 Pritatro.AndroidInterface.AndroidAPI.ConnectToDevice(ipAddress);
 
                 // tokenize ValuesToValdate
-                string[] valuesToValidateArray = ValuestoValidate.Split(',');
+                List<PropertyRequest> propertyRequests = ParsePropertyRequests(ValuestoValidate);
+                string baseCommand = testapkcommands;
                 // Each property gets its own stopwatch, START and TELL. An empty ValuestoValidate
-                // still yields one empty entry, which fails as unrecognised after the timeout. A
-                // null value throws and becomes GeneralException.
-                foreach (string val in valuesToValidateArray)
-                {
+                // still yields one empty entry, which fails as unrecognised. A null value throws
+                // and becomes GeneralException.
+                foreach (PropertyRequest request in propertyRequests)
+                {
+                    string val = request.Name;
                     Stopwatch myStopwatch = Stopwatch.StartNew();
 
                     START myStart = new START(myFunctionname);
@@ -183,12 +239,8 @@
                     startStopAPK = true;
 
 
-                    // Appends to the text used for the previous property, so names accumulate.
-                    // With the default list the first TELL is "GET_SYSTEM_PROPERTY
-                    // ril.baseband.config.version" and the second is "GET_SYSTEM_PROPERTY
-                    // ril.baseband.config.version ro.carrier". Each reply is then read by its own
-                    // property name.
-                    testapkcommands = testapkcommands + " " + val;
+                    // Built from the base command each time, so a TELL names only its own property.
+                    testapkcommands = baseCommand + " " + val;
                     TELL myTell = new TELL(myFunctionname, testapkcommands);
                     int counter = 0;
 
@@ -200,8 +252,30 @@
                         tempDataResult = String.Empty;
                         expectedResult = String.Empty;
                         Thread.Sleep(3500);  // 6/13/2017 increase in delay for running hw_major_minor on 2ghz, a little slow
+                        // A value written in the list takes precedence over the download set.
+                        if (request.ExpectedValue != null)
+                        {
+                            expectedResult = request.ExpectedValue;
+                            tempDataResult = myTell.GetResponseParameterValue(val) ?? String.Empty;
+                            Logger.LogMessage(LogGroup, methodName,
+                                                            String.Format("System property parameter is {0} with Tell CMD {1} and response is {2}", val, testapkcommands, tempDataResult),
+                                                            TraceEventType.Information, AddTimeToLogMessage);
+                            if (tempDataResult.Equals(expectedResult, StringComparison.OrdinalIgnoreCase))
+                            {
+                                returnCode = (int)CfcNexTestErrorCodes.Success;
+                            }
+                            else
+                            {
+                                returnCode = (int)CfcNexTestErrorCodes.VerifySystemProp_Exception;
+                                // A different value is a final answer; only an empty one is retried.
+                                if (tempDataResult.Length > 0)
+                                {
+                                    break;
+                                }
+                            }
+                        }
                         //check expected FSG value from Downloadset mapping of SW version
-                        if (val.Equals("ril.baseband.config.version", StringComparison.InvariantCultureIgnoreCase))
+                        else if (val.Equals("ril.baseband.config.version", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // The expected value is the COMMENT field fetched for the
                             // FSG_CARRIER_ID_DS category of the current unit. A non-success lookup
@@ -269,15 +343,19 @@
                         }
                         else
                         {
-                            // Any other name sets VerifySystemProp_Exception, which keeps the
-                            // do-while retrying until the property timeout expires.
+                            // Any other name has nothing to be compared with, so repeating the
+                            // query cannot help.
                             returnCode = (int)CfcNexTestErrorCodes.VerifySystemProp_Exception;
+                            break;
                         }
                         counter++;
                     } while ((myStopwatch.ElapsedMilliseconds < PropertiesTimeoutInMilliSeconds) && returnCode != (int)CfcNexTestErrorCodes.Success);
-                    // One failed property skips the remaining ones.
+                    // One failed property skips the remaining ones. The message is set only here,
+                    // so a retry that succeeds leaves none behind.
                     if (returnCode != (int)CfcNexTestErrorCodes.Success)
                     {
+                        parametricdata.ErrorMessage = DescribePropertyFailure(request, tempDataResult);
+                        Logger.LogMessage(LogGroup, methodName, parametricdata.ErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
                         break;
                     }
                 } //foreach
@@ -303,7 +381,7 @@
                     }
                 }
                 // returnCode keeps the outcome of the property checks, so an unrecognised property
-                // that timed out ends in a failure.
+                // or a name=value entry that did not match ends in a failure.
             }
             catch (TestCommandException testcommandExcept)
             {
